The game-over test does not show what it claims. The bar half passes whenever the player disappears, even if it actually sank to the ground. The ground half only checks that the player is gone, never that the game-over screen appears with the score and best. It also does not check that the player lives until it reaches the ground. Both halves should pin down the real cause and outcome.

TouchingABarOrTheGroundEndsTheGame has two halves. The first holds the player near 3 by repeating two frames with UpArrow and three without. Each cycle gains 2 × 0.1 and loses 3 × 4/60, so they cancel. After that loop the test asserts that the player's object is gone from Engine.objects, that "Game over screen" is active, and that the Score and Best texts match Player.score and Player.AllTimescore. Nothing proves the bar ended the game. If the hover drifted, or UpArrow stopped lifting, the player would sink onto the ground within the 200 frames and the test would still pass. The second half runs 90 frames with no key and checks only DoesNotContain. A player removed at once, or removed with no game-over screen, passes just the same.

For the bar half, I want to record the player's height while it is still alive. I set height once before the loop. After each five-frame cycle I update it only while Engine.objects still contains player.gameObject. After the loop I assert that height is 3 within 0.3. The player starts at 0, and Play runs one sinking frame, so it is at about -0.07. Thirty frames rising at 6 a second bring it to about 2.93, and the cycles keep it there. A ground death needs the player down near -4.5, which that assertion rejects. Reading the transform of the destroyed object would be simpler, but it leans on how the engine stand-in treats dead objects. I'd rather not depend on that, so I only read the height while the object is listed.

For the ground half, I split Run(90) into Run(60) and Run(30). After 60 frames the player is at about -4.07, so its box bottom at y + 0.5 is near -3.57, still above the ground's top at -4. An Assert.Contains there catches a player that vanishes too early. Contact comes around frame 67 or 68 after Play, so after the next 30 frames the existing DoesNotContain still holds.

After the ground death I repeat the game-over checks from the bar half: the screen is active and Score and Best show Player.score and Player.AllTimescore. The restart goes through Scenes.Load's rebuild. Find takes the first object with that name, and RGoesBackToTheStartPage shows the old scene's objects are cleared, so it should find the new scene's screen. The texts are compared against the statics rather than fixed numbers. That matches the bar half and keeps the test free of assumptions about exactly which frame the ground contact falls on.

The comment about sinking from 0 and meeting the ground after about 68 frames stays true. I extend it to say why the player must still be there after 60 frames. I add a comment on the height assertion too, so a future failure there points at the hover rather than at scoring. No existing check is loosened or dropped.

@@ -128,21 +128,33 @@
         Run(30, KeyCode.UpArrow);
         // Two frames up and three down cancel (2 × 0.1 against 3 × 4/60), holding the player near
         // 3, where its box meets Bar 1's upper collider when the bar arrives.
+        float height = player.transform.position.y;
         for (int i = 0; i < 40; i++)
         {
             Run(2, KeyCode.UpArrow);
             Run(3);
+            if (Engine.objects.Contains(player.gameObject))
+            {
+                height = player.transform.position.y;
+            }
         }
+        Assert.DoesNotContain(player.gameObject, Engine.objects);
+        // The last height seen alive is still near 3, far above the ground, so the bar ended it.
+        Assert.Equal(3, height, 0.3f);
+        Assert.True(Find("Game over screen").activeSelf);
+        Assert.Equal(Player.score.ToString(), Text("Score"));
+        Assert.Equal(Player.AllTimescore.ToString(), Text("Best"));
+        Press(KeyCode.R);
+        player = Play();
+        // With no key, the player sinks 4 units a second from 0; its box bottom, at y + 0.5, meets
+        // the ground's top at -4 after about 68 frames, so it is still there after 60.
+        Run(60);
+        Assert.Contains(player.gameObject, Engine.objects);
+        Run(30);
         Assert.DoesNotContain(player.gameObject, Engine.objects);
         Assert.True(Find("Game over screen").activeSelf);
         Assert.Equal(Player.score.ToString(), Text("Score"));
         Assert.Equal(Player.AllTimescore.ToString(), Text("Best"));
-        Press(KeyCode.R);
-        player = Play();
-        // With no key, the player sinks 4 units a second from 0; its box bottom, at y + 0.5, meets
-        // the ground's top at -4 after about 68 frames.
-        Run(90);
-        Assert.DoesNotContain(player.gameObject, Engine.objects);
     }
 
     [Fact]
